A presentation map view exposes its layer override sets only as a whole array. To add, swap or drop a single set, callers must handle the case where no array exists yet, copy the array by hand and assign the result. Writing straight into the exposed array looks simpler, but raises no change notice, so listeners silently go stale. Let callers append, insert, replace and remove one override set directly on the view, with each successful change raising the existing LayerOverrides notice. Whole-array assignment and all the saved forms must keep working exactly as they do today.

The only way to change the overrides on a CIMPresentationMapView today is the LayerOverrides property. Its setter stores the array reference in _layerOverrides and calls RaisePropertyChanged with _xml_element_LayerOverrides. That is enough for a caller who already has a complete array, but awkward for one who wants to touch a single CIMPresentationLayerOverrideSet.

The weakness is already described in the comment on the _layerOverrides field: later edits to the caller's array show through the property without any change notice. Someone who writes view.LayerOverrides[0] = c changes what the view holds, yet the setter never runs. A listener that refreshes on the LayerOverrides notice therefore keeps showing the old set. The correct route is to allocate a new array, copy the entries, and assign it, and every caller has to know that.

Two concrete inputs show the gap. Take a view whose array is [a, b], where c should go between them. With the present members, the caller builds a three-element array, copies a to position 0 and b to position 2, puts c at position 1, and assigns the array. On a fresh view _layerOverrides is null, because the field has no initialiser, so the same caller code fails on the Length of a null array unless it has a separate branch.

I want the view to do this work itself through four methods: AddLayerOverrideSet, InsertLayerOverrideSet, ReplaceLayerOverrideSet and RemoveLayerOverrideSet. With them, inserting c at index 1 into [a, b] gives [a, c, b] and one notice. Adding c to a fresh view gives [c] and one notice, with no null check on the caller's side. Append is simply an insert at the current count, so the copying logic for growth lives in one place.

One alternative is to change the property type to an observable collection. I reject it because the property type is public, and the binary writer passes _layerOverrides directly to WriteCIMObjectArray. Changing the type would break callers and reach into every reader and writer for a convenience. Another alternative is to have the getter return a copy, but that would change what existing callers receive and would turn their in-place writes into lost writes. Additive methods leave both behaviours alone.

Each method builds a new array and assigns it through the LayerOverrides property, not through the field. This gives two guarantees. The notice comes from the one place that already raises it, so there is no second copy of that rule. In addition, an array that a caller assigned earlier, or took from the getter and is still iterating over, is never modified by these methods. I extend the comment on the field to say so, because the existing sentence about shared references stays true for direct edits to the array.

The new arrays are allocated explicitly as CIMPresentationLayerOverrideSet[], and the entries are copied in. Cloning the stored array would be shorter for the replace case, but C# arrays are covariant. If a caller had assigned an array of a derived element type, its clone would keep that type, and storing a plain override set in it would throw ArrayTypeMismatchException. Allocating the declared type avoids that.

Finding a set for replace or remove needs a definition of sameness, and I choose reference identity. The class treats override sets as opaque objects, and nothing here gives me a key to compare. If I relied on Equals, the result would depend on how that type defines it, and two sets with equal content could be confused. Reference identity means the caller passes an object obtained from LayerOverrides. The same instance may appear twice, since the setter accepts any array, and in that case the first occurrence is the one affected.

Identity has a consequence for Clone. The clone is made by ProJsonUtils, which probably rebuilds the object from JSON, so its sets are most likely different instances. A set taken from the source view would then not be found on the clone, and RemoveLayerOverrideSet would return false. I add a short comment on Clone advising callers to take sets from the clone's own LayerOverrides, which is sound advice whatever the helper does internally.

Removing the last set needs a decision between null and an empty array. I store null, because that is the state of a view that never had overrides, and the writers already receive it for such a view. An empty array might be written differently from null in some of the saved forms, and I would have to check the helpers to know. With null, adding one set to a fresh view and then removing it returns the field to its starting value. Callers who read LayerOverrides after a removal must expect null, just as they must on a new view, so the remove method documents it.

Bad arguments fall into two groups. Inserting null or replacing with null throws ArgumentNullException, because a null entry is never a useful override set. An index below 0 or above the current count throws ArgumentOutOfRangeException, so a view with no overrides accepts only index 0. Asking to replace or remove a set that is not there is an ordinary outcome, so those two return false, leave the array alone and raise nothing. A null set to look for also counts as not found, even if an assigned array happens to contain a null entry.

Replacing a set with itself is deliberately allowed. The setter raises its notice on every assignment without comparing the old and new values, so ReplaceLayerOverrideSet(a, a) gives a caller who has edited a in place a clean way to tell listeners. Because this depends on the setter staying unconditional, I leave a comment beside the RaisePropertyChanged call. Otherwise someone could add an equality check there later without realising what relies on it.

Nothing in the XML, JSON or binary members has to change, since the field keeps its type and the order of the binary writes is untouched. CIMMapPresentationPage reads its view with ReadCIMElement<CIMPresentationMapView>, and that call is unaffected by extra methods on the class. The file's header comment describes how change notices arise, so it should mention the new methods. The property also gets a summary that points readers to them. The two small lookups, the null-safe count and the identity search, stay private.

Tests should pin down the resulting order and the number of notices together. The insert cases are the start, middle and end of [a, b], plus index 0 on a fresh view, with indexes -1 and 3 on [a, b] throwing and leaving the array alone. For removal, taking a from [a, b] gives [b], taking a from [a] gives null, and an unknown set returns false with no notice. Another test should keep a reference to the array assigned first and confirm that its contents are the same after each method. A last one should replace a set with itself and expect exactly one LayerOverrides notice.

@@ -1,7 +1,9 @@
 /*
  * Pairs a map view with an array of layer override sets, carries both through XML, JSON and binary
  * forms, and offers typed JSON parsing, output and cloning. Setters store the value and raise a
- * change notice named after the XML element. Each reader or writer runs the base class first and
+ * change notice named after the XML element. The methods that insert, replace or remove a single
+ * override set assign a new array through the LayerOverrides setter, so each successful call raises
+ * the same notice as an assignment would. Each reader or writer runs the base class first and
  * then handles the map view followed by the overrides. The binary pair depends on that order
  * because the stream carries no field names. This concrete type has a CLSID that its binary
  * Serialize can put in front of the payload.
@@ -25,6 +27,7 @@
         /// <summary>
         /// Arrays are reference types and the setter stores the reference it is given. Later edits
         /// to the caller's array therefore show through this property without any change notice.
+        /// The override set methods never write into the stored array; they assign a changed copy.
         /// </summary>
         private CIMPresentationLayerOverrideSet[] _layerOverrides;
 
@@ -48,17 +51,99 @@
             }
         }
 
+        /// <summary>
+        /// The override sets in stored order, or null when none have been set. Assign a whole array
+        /// here, or use the override set methods to change one entry and raise the change notice.
+        /// </summary>
         public CIMPresentationLayerOverrideSet[] LayerOverrides
         {
             get { return _layerOverrides; }
             set
             {
                 _layerOverrides = value;
+                // Raised on every assignment without comparing values; ReplaceLayerOverrideSet
+                // relies on that.
                 RaisePropertyChanged(_xml_element_LayerOverrides);
             }
         }
 
     #endregion  Properties
+
+    #region Layer Override Sets
+
+        /// <summary>
+        /// Appends one override set after the existing ones.
+        /// </summary>
+        public void AddLayerOverrideSet(CIMPresentationLayerOverrideSet overrideSet)
+            => InsertLayerOverrideSet(GetLayerOverrideSetCount(), overrideSet);
+
+        /// <summary>
+        /// Inserts one override set at the given position. An index equal to the current number of
+        /// sets appends it, so a view without overrides accepts only index 0.
+        /// </summary>
+        public void InsertLayerOverrideSet(int index, CIMPresentationLayerOverrideSet overrideSet)
+        {
+            if (overrideSet == null)
+                throw new System.ArgumentNullException(nameof(overrideSet));
+
+            int count = GetLayerOverrideSetCount();
+            if (index < 0 || index > count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            var updated = new CIMPresentationLayerOverrideSet[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(_layerOverrides, 0, updated, 0, index);
+                System.Array.Copy(_layerOverrides, index, updated, index + 1, count - index);
+            }
+            updated[index] = overrideSet;
+            LayerOverrides = updated;
+        }
+
+        /// <summary>
+        /// Puts a set in the position of an existing one, which is matched by reference. Returns
+        /// false when the existing set is not found. Passing the same set for both arguments raises
+        /// the change notice after that set has been edited in place.
+        /// </summary>
+        public bool ReplaceLayerOverrideSet(CIMPresentationLayerOverrideSet existing,
+            CIMPresentationLayerOverrideSet replacement)
+        {
+            if (replacement == null)
+                throw new System.ArgumentNullException(nameof(replacement));
+
+            int index = IndexOfLayerOverrideSet(existing);
+            if (index < 0) return false;
+
+            var updated = new CIMPresentationLayerOverrideSet[_layerOverrides.Length];
+            _layerOverrides.CopyTo(updated, 0);
+            updated[index] = replacement;
+            LayerOverrides = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a set, matched by reference. Returns false when it is not
+        /// found. LayerOverrides becomes null when the last set is removed.
+        /// </summary>
+        public bool RemoveLayerOverrideSet(CIMPresentationLayerOverrideSet overrideSet)
+        {
+            int index = IndexOfLayerOverrideSet(overrideSet);
+            if (index < 0) return false;
+
+            // Null, not an empty array, is the state of a view that never had overrides.
+            CIMPresentationLayerOverrideSet[] updated = null;
+            int remaining = _layerOverrides.Length - 1;
+            if (remaining > 0)
+            {
+                updated = new CIMPresentationLayerOverrideSet[remaining];
+                System.Array.Copy(_layerOverrides, 0, updated, 0, index);
+                System.Array.Copy(_layerOverrides, index + 1, updated, index, remaining - index);
+            }
+            LayerOverrides = updated;
+            return true;
+        }
+
+    #endregion  Layer Override Sets
 
     #region XmlIO
 
@@ -119,6 +204,10 @@
             => JsonUtils.FromJson<CIMPresentationMapView>(json, settings);
     public override string ToJson(JsonSerializationSettings settings = null) => JsonUtils.ToJson(this, settings);
        
+        /// <summary>
+        /// The override set methods match by reference, so to replace or remove a set on the clone,
+        /// take that set from the clone's own LayerOverrides.
+        /// </summary>
         public CIMPresentationMapView Clone() => ProJsonUtils.Clone<CIMPresentationMapView>(this);
 
     #endregion JsonIo
@@ -148,5 +237,24 @@
             ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObjectArray(this._layerOverrides, writer);
     }
     #endregion  BinaryIO
+
+    #region Private Helpers
+
+        private int GetLayerOverrideSetCount() => _layerOverrides == null ? 0 : _layerOverrides.Length;
+
+        // Returns -1 when the set is null or is not held by this view.
+        private int IndexOfLayerOverrideSet(CIMPresentationLayerOverrideSet overrideSet)
+        {
+            if (overrideSet == null) return -1;
+
+            int count = GetLayerOverrideSetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(_layerOverrides[i], overrideSet)) return i;
+            }
+            return -1;
+        }
+
+    #endregion  Private Helpers
   }
 }
